The shipped mobile phone ticket prints the variant as its own field but never asks for the main product's name, so a handset's colour and storage can appear twice on a small label. It should name the handset the way electronics tickets do, with its fields unchanged.

The mobile phone design shows `Name`, `Variant`, `Imei`, `DeviceFacts` and `Price`, and its comment says the variant is the colour and storage. Its `LabelChoices` stops after the second `LabelCodeValue.Barcode`, so the name mode is whatever the type defaults to. `ElectronicsChoices` goes to the trouble of passing `LabelNameMode.MainProduct`, which tells me the default is probably something else, most likely the full name with the variant in it. On a ticket that already has a variant field, that repeats the same words and uses up width the name needs.

Take a product called Handset with the variant Blue 128 GB. Under the present lines the name probably comes out as Handset Blue 128 GB, with Blue 128 GB again as the variant. With the main product mode the name is Handset and the variant is still Blue 128 GB, so nothing is lost. That is why I am comfortable changing the name here: the detail that leaves the name is still printed in a field of its own.

I prefer to build the phone's choices through `ElectronicsChoices` rather than spell out the long positional argument list a second time. The helper already passes the same `Medium` text size, barcode values and `false` that the phone passes now, and the shown fields keep their order. It also passes two empty strings, a `null` and `LabelTextSize.Large` explicitly, where the phone leaves them to defaults. Those are probably the defaults, written out only to reach the name mode, but I still have to check that against `LabelChoices`. The helper's summary speaks only of an electronics sheet, so it has to cover phones as well and say why the name is the main product's.

The identifier, title, format, stock and preset code of the phone design stay as they are, so matching a shop's row by preset code is not disturbed. Whether a shop that already has the design picks up the new naming depends on the seeder, and that has to be checked separately. A test should take the phone design from `ForElectronics()` and pin both its five fields in order and its main product name mode; rendering a handset with a variant and finding the variant text once would cover the visible result.

@@ -82,13 +82,12 @@
 				LabelShownField.Serial, LabelShownField.Warranty, LabelShownField.Price),
 			Electronics30PresetCode),
 
-		// MOBILE PHONE. One variant per handset, so the variant is the colour and storage;
-		// the IMEI and the device facts are printed alongside.
+		// MOBILE PHONE. One variant per handset, so the variant is the colour and storage, and
+		// the name is the main product's so that neither is printed twice; the IMEI and the
+		// device facts are printed alongside.
 		new(Uid(8), "Mobile phone", LabelFormat.Phone, "50x30",
-			new LabelChoices(
-				new[] { LabelShownField.Name, LabelShownField.Variant, LabelShownField.Imei,
-					LabelShownField.DeviceFacts, LabelShownField.Price },
-				LabelTextSize.Medium, LabelCodeValue.Barcode, false, LabelCodeValue.Barcode),
+			ElectronicsChoices(LabelShownField.Name, LabelShownField.Variant, LabelShownField.Imei,
+				LabelShownField.DeviceFacts, LabelShownField.Price),
 			PhonePresetCode),
 	];
 
@@ -136,7 +135,10 @@
 				LabelShownField.PromoUntil,
 			});
 
-	/// <summary>An electronics sheet - the given fields, named by the main product.</summary>
+	/// <summary>
+	/// An electronics or mobile-phone sheet - the given fields, named by the main product. Both
+	/// print the variant as a field of its own, so a name carrying it would say it twice.
+	/// </summary>
 	private static LabelChoices ElectronicsChoices(params LabelShownField[] shown) =>
 		new(shown, LabelTextSize.Medium, LabelCodeValue.Barcode, false, LabelCodeValue.Barcode,
 			"", "", null, LabelTextSize.Large, LabelNameMode.MainProduct);
